A placement's color is lost whenever its metadata moves between the serialized form and the Unity form: either direction ends up white. Comparisons ignore color too, so a recolored placement passes for unchanged. Colors should survive conversion both ways and count when placements, and the scene assets holding them, are compared. Recoloring one of two otherwise identical placements must also be noticed, so placements should pair up one for one. Keep the stored six-digit string without a leading hash sign, read strings that do have one, treat unreadable strings as white, and leave transparency out.

Both metadata forms have a color field, yet neither conversion constructor touches it. SceneAssetMetaData built from a TinyAssetMeta copies position, rotation, scale and name, and its comment admits that color stays white. The opposite constructor has the same gap, and its comment says the FFFFFF default remains. A color is therefore lost the moment a placement crosses from one form to the other, and nothing signals it.

Comparison hides the loss. Each form's Equals checks the name and three vectors and then stops, so a red placement equals a white one in the same spot. SceneAssetDto.Equals rests on those results, so for a collectible a recolor alone leaves the two assets equal. If a comparison is used to decide whether something needs saving, which is probably one of its purposes, a recolor slips past it. Fixing only the constructors would keep that blind spot.

Take a Unity-side placement with color (1, 0.5, 0, 1). Today its serialized form holds "FFFFFF". I want it to hold "FF8000", because 0.5 becomes 128 in an eight-bit channel, which is 80 in hex. Going the other way, a stored "3366CC" gives Color.white today and should give (0.2, 0.4, 0.8, 1).

The stored string settles the format. The default has six digits and no hash sign, and saved data may depend on that, so I write the same shape through ColorUtility.ToHtmlStringRGB. White still comes out as exactly "FFFFFF". Writing "#FF8000" is tempting, since Unity's parser wants the hash sign before hex digits, but it would put two notations in one field and alter what gets saved.

Reading has to be more forgiving. ColorUtility.TryParseHtmlString rejects bare hex digits, so passing it the default string as it stands fails. I try the text as given first, which keeps hash-prefixed values and color names such as red working, and then try again with a hash sign in front. A null, empty or unreadable string gives white, which is what the conversion yields for every string today, so bad data gains no new failure.

Six digits have no room for alpha. I could write eight digits for translucent colors, but that introduces a new stored shape that another reader may not expect. I prefer to state the limit plainly: only red, green and blue are carried, and a color read back is always opaque. An eight-digit string still parses, but its alpha is ignored. Conversion drops alpha today as well, so nothing that works now is lost.

Equality needs a rule that agrees with this rounding. If colors were compared as floats, the 0.5 above would differ from the 128/255 that comes back, and a placement would stop equaling its own serialized copy. So two colors match when they have the same six-digit form. That also makes "ff8000", "FF8000" and "#FF8000" equal, which is right because they name one color. I use the rule between two SceneAssetMetaData objects too, while their vectors keep the exact Vector3.Equals check.

These rules belong in one place, because both constructors and every comparison need them. A small static TinyColor fits beside TinyVector3 and the rest of the Tiny family. TinyAssetMeta gets an ExpandColor method that echoes Expand on the vectors. It is a method rather than a property on purpose: the scene JSON goes through JsonConvert, which would write a public property out as an extra field.

The field list is currently spelled out in four comparison branches, which makes it easy to miss a field. In TinyAssetMeta.Equals I convert a SceneAssetMetaData operand to the serialized form first and then compare once. The conversion copies the floats unchanged and TinyVector3 uses the same approximate test for both operand kinds, so vector results do not move. SceneAssetMetaData.Equals hands a serialized operand to that same method, so the two directions cannot disagree.

Counting color exposes a weakness in SceneAssetDto.Equals. It checks that the counts match and that every entry here is contained in the other list, and its own comment notes that [a, a] equals [a, b]. Suppose two placements share a name and a transform, and one is recolored. Comparing [white, white] with [white, red] by containment still gives true, because both whites find the same white, while the reverse order gives false. The recolor would be noticed or missed depending on which side asks.

So each entry has to use up its match. I copy the other list and let List.Remove take out the entry it finds, which fails once no counterpart is left. With the example, the first white takes the white, the second finds only red, and the answer is false in both directions. This also changes the answer for repeated entries that differ in name or position, which is the same mistake and should go the same way. Order still does not matter, and the other asset's own list is never modified. TinyVector3 equality is approximate, so a first-match pairing could in theory choose badly among values at the very edge of tolerance, but I do not think that justifies a full matching algorithm.

The hashes can stay. SceneAssetMetaData hashes its three vectors and already leaves the name out; leaving color out as well is sound, since equal objects still share a hash. I only need its comment to mention color. Putting the raw color there would be wrong, because two slightly different floats can round to the same digits and compare equal.

Callers will notice the stricter comparison. Some code creates a TinyAssetMeta with the empty constructor and fills it field by field; if it leaves color alone, the entry counts as white and now differs from a saved colored one. Whether that happens still has to be checked. Another caller passes the stored string straight to TryParseHtmlString, which will not accept bare hex, so it should probably move to ExpandColor later. The string it receives keeps its present form, so it is no worse off.

A test should pin the round trip for (1, 0.5, 0, 1), including that the placement equals its own serialized copy from either side. It should cover bare, prefixed, lower-case, null and nonsense strings, and an alpha below one coming back as one. For assets, it should assert that a lone recolor makes two collectibles unequal, that [white, white] and [white, red] differ both ways, that reordered lists stay equal, and that an Environment still ignores its metadata.

@@ -1,9 +1,10 @@
 /*
  * Models an asset placed in a scene, which wraps either a collectible or an environment, along
  * with its per-placement transforms. Transform data comes in two forms: TinyAssetMeta and
- * TinyVector3 are the serialized shapes, and SceneAssetMetaData holds Unity vectors. Constructors
- * convert each way, and each form's Equals accepts the other. Scene asset equality builds on these
- * comparisons through List.Contains.
+ * TinyVector3 are the serialized shapes, and SceneAssetMetaData holds Unity vectors and a Unity
+ * color. Constructors convert each way, and each form's Equals accepts the other. TinyColor holds
+ * the rules for turning a color into its stored hex string and back, and for comparing two colors.
+ * Scene asset equality builds on these comparisons by pairing placements one for one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,14 @@
     SceneAssetDto dto = obj as SceneAssetDto;
     if (dto == null) return false;
 
-    // Metadata counts must match and each entry here must appear in the other list. This is
-    // containment only, so [a, a] equals [a, b].
+    // Metadata counts must match and each entry here must pair with its own entry in the other
+    // list. Taking a matched entry out of the copy keeps it from answering twice, so [a, a] does
+    // not equal [a, b]. The order of the entries does not matter.
     bool metasEqual = false;
     if (metaData.Count == dto.metaData.Count)
     {
-      metasEqual = metaData.TrueForAll(item => dto.metaData.Contains(item));
+      List<TinyAssetMeta> unpaired = new List<TinyAssetMeta>(dto.metaData);
+      metasEqual = metaData.TrueForAll(item => unpaired.Remove(item));
     }
     // Only this instance's type is checked: an Environment ignores metadata, and any other type
     // also needs matching metadata.
@@ -68,20 +71,23 @@
   public SceneAssetMetaData()
   { }
   /// <summary>
-  /// Color is not converted, so it stays white.
+  /// Expands the vectors and reads the color from its stored hex string. A color string that cannot
+  /// be read gives white.
   /// </summary>
   public SceneAssetMetaData(TinyAssetMeta meta)
   {
     position = meta.position.Expand();
     rotation = meta.rotation.Expand();
     scale = meta.scale.Expand();
+    color = meta.ExpandColor();
     name = meta.name;
   }
 
   /// <summary>
   /// Against another SceneAssetMetaData the vectors must match exactly through Vector3.Equals.
-  /// Against a TinyAssetMeta the check runs through TinyVector3.Equals, which tolerates small float
-  /// differences. Color is never compared.
+  /// Against a TinyAssetMeta the check is the one in TinyAssetMeta.Equals, which tolerates small
+  /// float differences. Colors are compared through TinyColor.Same in both cases, so a color that
+  /// was rounded to its stored form still equals the one it came from.
   /// </summary>
   public override bool Equals(object obj)
   {
@@ -91,23 +97,19 @@
       && position.Equals(meta.position)
       && rotation.Equals(meta.rotation)
       && scale.Equals(meta.scale)
+      && TinyColor.Same(color, meta.color)
       ;
 
+    // The serialized form owns the comparison across forms, so both directions always agree.
     TinyAssetMeta dto = obj as TinyAssetMeta;
-    if (dto != null)
-      return name == dto.name
-      && dto.position.Equals(this.position)
-      && dto.rotation.Equals(this.rotation)
-      && dto.scale.Equals(this.scale)
-      ;
-
-    return false;
+    return dto != null && dto.Equals(this);
   }
 
   public override int GetHashCode()
   {
-    // Name is left out of the hash, so entries that differ only by name share a hash but still
-    // compare unequal.
+    // Name and color are left out of the hash, so entries that differ only by those share a hash
+    // but still compare unequal. Raw color channels must stay out, because colors that differ
+    // slightly can still compare equal.
     return HashCode.Combine(position, scale, rotation);
   }
 }
@@ -183,8 +185,69 @@
 }
 
 /// <summary>
+/// Converts placement colors between a Unity Color and the hex string that TinyAssetMeta stores.
+/// Only red, green and blue are carried, at the eight bits per channel that six digits can hold.
+/// Alpha is not stored, so a color that is read back is always opaque.
+/// </summary>
+public static class TinyColor
+{
+  /// <summary>
+  /// The stored form of white, which is also the default color of a placement.
+  /// </summary>
+  public const string White = "FFFFFF";
+
+  /// <summary>
+  /// Gives the stored form: six upper case hex digits without a leading #, so (1, 0.5, 0) becomes
+  /// FF8000.
+  /// </summary>
+  public static string FromColor(Color color)
+  {
+    return ColorUtility.ToHtmlStringRGB(color);
+  }
+
+  /// <summary>
+  /// Reads a stored color. Hex digits are accepted with or without a leading #, and so are the
+  /// color names that ColorUtility knows. Returns false and gives white when the text is missing
+  /// or cannot be read.
+  /// </summary>
+  public static bool TryExpand(string stored, out Color color)
+  {
+    color = Color.white;
+    if (string.IsNullOrEmpty(stored)) return false;
+
+    // ColorUtility only reads hex digits behind a #, which the stored form leaves out.
+    Color parsed;
+    bool readable = ColorUtility.TryParseHtmlString(stored, out parsed)
+      || ColorUtility.TryParseHtmlString("#" + stored, out parsed);
+    if (!readable) return false;
+
+    // Any alpha in the text is ignored, because it could not be written back.
+    color = new Color(parsed.r, parsed.g, parsed.b);
+    return true;
+  }
+
+  /// <summary>
+  /// Reads a stored color and falls back to white when it cannot be read.
+  /// </summary>
+  public static Color Expand(string stored)
+  {
+    TryExpand(stored, out Color color);
+    return color;
+  }
+
+  /// <summary>
+  /// Two colors are the same when they have the same stored form. Differences too small for that
+  /// form, and differences in alpha, do not count.
+  /// </summary>
+  public static bool Same(Color left, Color right)
+  {
+    return FromColor(left) == FromColor(right);
+  }
+}
+
+/// <summary>
 /// The serialized shape of one placement: a name, three vectors and a hex color string that
-/// defaults to white.
+/// defaults to white. TinyColor describes the form of the color string.
 /// </summary>
 [Serializable]
 public class TinyAssetMeta
@@ -193,43 +256,50 @@
   public TinyVector3 position = new TinyVector3();
   public TinyVector3 rotation = new TinyVector3();
   public TinyVector3 scale = new TinyVector3();
-  public string color = "FFFFFF";
+  public string color = TinyColor.White;
 
   public TinyAssetMeta() : base()
   { }
   /// <summary>
-  /// Color is not copied, so it keeps the FFFFFF default.
+  /// Copies the vectors and writes the color as six hex digits. The alpha of the color is not
+  /// stored.
   /// </summary>
   public TinyAssetMeta(SceneAssetMetaData meta)
   {
     position = new TinyVector3(meta.position);
     rotation = new TinyVector3(meta.rotation);
     scale = new TinyVector3(meta.scale);
+    color = TinyColor.FromColor(meta.color);
     name = meta.name;
   }
-  /// <summary>
-  /// Mirrors SceneAssetMetaData.Equals so either form can be compared with the other; this is what
-  /// lets List.Contains in SceneAssetDto.Equals match entries. Color is not compared.
+
+  /// <summary>
+  /// Gives the stored color as a Unity color, or white when the string cannot be read. This is a
+  /// method and not a property so that it stays out of the serialized scene.
+  /// </summary>
+  public Color ExpandColor()
+  {
+    return TinyColor.Expand(color);
+  }
+
+  /// <summary>
+  /// Accepts either form of a placement; this is what lets List.Remove in SceneAssetDto.Equals pair
+  /// entries. Vectors are compared through TinyVector3.Equals and colors through TinyColor.Same, so
+  /// two spellings of one color, such as ff8000 and #FF8000, are equal.
   /// </summary>
   public override bool Equals(object obj)
   {
+    // The Unity form is converted first, so the compared fields are listed only once.
     SceneAssetMetaData meta = obj as SceneAssetMetaData;
-    if (meta != null)
-      return this.name == meta.name
-      && this.position.Equals(meta.position)
-      && this.rotation.Equals(meta.rotation)
-      && this.scale.Equals(meta.scale)
-      ;
-
-    TinyAssetMeta dto = obj as TinyAssetMeta;
-    if (dto != null)
-      return name == dto.name
+    TinyAssetMeta dto = meta != null ? new TinyAssetMeta(meta) : obj as TinyAssetMeta;
+    if (dto == null) return false;
+
+    return name == dto.name
       && position.Equals(dto.position)
       && rotation.Equals(dto.rotation)
       && scale.Equals(dto.scale)
+      && TinyColor.Same(ExpandColor(), dto.ExpandColor())
       ;
-
-    return false;
   }
 
   /// <summary>
